A server can be switched onto a relay, but it cannot be switched back. Once a relay is set, the connection that was in use before it is forgotten, so there is no tidy way to leave the relay and return to the direct connection. Callers also cannot ask whether the server is currently relayed or which relay it holds. Two relay requests arriving together can also leave two relays in the connection list. The server should manage the whole relay lifecycle: setting, inspecting and clearing a relay, and restoring the previous connection when the relay is dropped.

The only relay support on the server today is `SetRelayConnection`. It finds any existing relay with `Connections.FirstOrDefault(c => c.Type == ValralioConnectionType.Relay)`. It builds a new relay connection from the host and port, reusing the active connection's access token. It adds that connection, makes it active, removes the old relay and starts an asynchronous test that reports back through the callback. The operation only goes one way. The connection that was active before the relay is replaced as the active one and nothing records what it was.

That is the gap I want to close. Suppose a caller wants to stop relaying because the direct route works again, or because the user asked for it. The server offers nothing for that. A caller would have to reach into the connection list, find the relay itself and remove it. The comment in the method already says that removing the active connection triggers a reselection. So removing an active relay hands the choice of the next connection to the base class instead of going back to the known direct connection. Callers also cannot tell whether the server is relayed right now without checking the active connection's type themselves.

There is a smaller problem in the same method. The relay lookup goes through `Connections` with no lock, while every other property on the class that walks the list (`IsShared`, `IsUntested`, `IsTesting`) takes `thisLock` over `connections`. Nothing serialises the sequence of find, add, activate and remove either. If two calls to `SetRelayConnection` overlap, both can see the same old relay (or none). Both then add their own connection and neither removes the other's, which leaves two relays in the list.

I plan to give the server a small piece of relay state and two public operations that use it. The state is a private `connectionBeforeRelay` field, which holds the direct connection the relay replaced. It comes with a private `relayLock` object that only the relay methods take. I am deliberately not reusing `thisLock` for this. The base class almost certainly takes `thisLock` inside `AddConnection`, `SetActiveConnection` and `RemoveConnection`. Holding it across those calls would either need reentrancy I have not checked or would widen its scope for every other reader of the list. A separate lock held only by the relay methods serialises relay changes and leaves the existing locking exactly as it is.

For inspection I plan to add `IsRelayed` and `RelayConnection`. `IsRelayed` follows the pattern of `IsPrimary`, `IsOwned` and the rest. It reads `ActiveConnection` once into a local and returns false when there is none. `RelayConnection` returns whatever relay the server knows, or null. Both rest on a private `FindRelayConnection` helper that does the same type check the old code did, but under `thisLock` over `connections`, like the other list-walking properties. `SetRelayConnection` will use that helper as well, so the lookup becomes consistent with the rest of the class.

`SetRelayConnection` keeps its signature and its observable order. The existing relay is still looked up first. The new connection is still built from the current active connection's token, added, made active, and only then is the old relay removed, so the comment about avoiding a reselection stays true. The asynchronous test and the callback stay exactly as they are. The new parts are the `relayLock` around the synchronous section, and remembering the previous active connection in `connectionBeforeRelay` when that connection is not itself a relay. The connection variable moves out of the lock so the test can start after the lock is released. A callback that runs on another thread therefore never waits on the relay lock.

The "not itself a relay" condition matters for replacement. Take a server whose direct connection D is active. The first call to `SetRelayConnection` makes relay R1 active and remembers D. A second call with a different host builds R2. At that point the active connection is R1, which is a relay, so the remembered connection stays D and R1 is removed. If I recorded R1 instead, clearing later would try to go back to a connection that has already left the list. Under the present lines neither call records anything, so after the second call nothing records D as the connection to return to.

The new `ClearRelayConnection` takes the relay lock and looks for the relay. If there is none it forgets any remembered connection and returns false. If there is one, it restores the remembered connection before removing the relay, but only when the relay is the active connection and the remembered connection is still in the list. Making it active first means removing the relay does not trigger the base class's reselection, which mirrors the ordering already used in `SetRelayConnection`. In any other case it just removes the relay and lets the existing reselection behave as it does today. It then clears `connectionBeforeRelay` and returns true.

The "still in the list" check uses a second private helper that tests membership under `thisLock`. The direct connection may have been dropped while the relay was in use, for example because the device list was refreshed. Making a connection active after the base class has thrown it away would leave the server pointing at something it no longer tracks. If the relay is not the active connection any more, some other path has already chosen a connection. I leave that choice alone and only remove the relay.

I do not add a null guard for the access token. Today `ActiveConnection.AccessToken` throws when there is no active connection. In the new code the active connection is read into a local first and its token is read in the same place, so the same exception comes from the same point. No relay state has been changed before it. The comment that says an active connection must exist stays true.

I also considered restoring the direct connection automatically when the relay's test fails. The comment in the method says plainly that the callback runs whatever the test result and does not change the active connection. The only way I could tell success from failure here is the connection's `State`, and the only value of it this class uses is `Untested`. Guessing the others would be fragile, and it would change behaviour callers probably rely on. Callers that want to fall back can now call `ClearRelayConnection` from their own callback.

Some edge cases need checking. Calling `ClearRelayConnection` twice returns true and then false, and the second call changes nothing. Clearing when the relay was set but the remembered connection was null, because a relay was already active when tracking began, simply removes the relay and lets the base class reselect. A new relay set after a clear starts with no stale memory, because clearing always resets the field. The existing callers in the program use properties such as `IsShared`, `IsObsolete`, `OwnerNumericId` and `MachineIdentifier`, and the relay helper keeps its `OnServerRelayed` action. None of them is touched, so they compile and behave as before.

Tests should pin down a few cases. With direct connection D active, `SetRelayConnection("h", 1, cb)` makes the relay active, `IsRelayed` becomes true and `RelayConnection` is that relay. After `ClearRelayConnection()` returns true, D is active again, `RelayConnection` is null and `IsRelayed` is false. Setting two relays in a row leaves exactly one relay in the list, and clearing then restores D. If D is removed from the server while the relay is active, clearing removes the relay without trying to reactivate D. A clear with no relay returns false. A test should also check that the tested callback still fires once per set call, as it does now.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ValralioServer : ValralioDevice
     {
+        #region Private Fields
+
+        // Serialises relay changes; only the relay functions take this lock.
+        private readonly object relayLock = new object();
+
+        // The direct connection that was active before a relay replaced it.
+        private ValralioConnection connectionBeforeRelay;
+
+        #endregion
+
         #region Constructor
 
         public ValralioServer()
@@ -188,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the current connection goes through a relay.
+        /// </summary>
+        public bool IsRelayed
+        {
+            get
+            {
+                var connection = ActiveConnection;
+                return connection != null && connection.Type == ValralioConnectionType.Relay;
+            }
+        }
+
+        /// <summary>
+        /// The relay connection known for this server, or null when no relay has been set.
+        /// </summary>
+        public ValralioConnection RelayConnection
+        {
+            get { return FindRelayConnection(); }
+        }
+
         public bool IsCloudSync
         {
             get
@@ -217,18 +247,30 @@
 
         public void SetRelayConnection(string host, int port, Action<ValralioConnection> testedCallback)
         {
-            // Looked up before the new relay is added so the old one can be told apart and removed
-            // afterwards.
-            var existingConnectionRelay = Connections.FirstOrDefault(c => c.Type == ValralioConnectionType.Relay);
-            // Reuses the current token, so an active connection must exist before this is called.
-            var connection = ValralioConnection.FromAddress(host, port, ValralioConnectionType.Relay, ActiveConnection.AccessToken);
-
-            AddConnection(connection);
-            // The new relay is made active before the old one is removed, so removing it does not
-            // trigger a reselection.
-            SetActiveConnection(connection);
-            if (existingConnectionRelay != null)
-                RemoveConnection(existingConnectionRelay);
+            ValralioConnection connection;
+
+            // Serialised so that two relays set at the same time cannot both stay in the connection list.
+            lock (relayLock)
+            {
+                // Looked up before the new relay is added so the old one can be told apart and removed
+                // afterwards.
+                var existingConnectionRelay = FindRelayConnection();
+                var previousConnection = ActiveConnection;
+                // Reuses the current token, so an active connection must exist before this is called.
+                connection = ValralioConnection.FromAddress(host, port, ValralioConnectionType.Relay, previousConnection.AccessToken);
+
+                // Remember the direct connection the relay replaces; when a relay replaces another
+                // relay, the connection remembered for the first one is kept.
+                if (previousConnection.Type != ValralioConnectionType.Relay)
+                    connectionBeforeRelay = previousConnection;
+
+                AddConnection(connection);
+                // The new relay is made active before the old one is removed, so removing it does not
+                // trigger a reselection.
+                SetActiveConnection(connection);
+                if (existingConnectionRelay != null)
+                    RemoveConnection(existingConnectionRelay);
+            }
 
             // The callback is invoked after the test whether or not the relay turned out
             // available; it does not change the active connection.
@@ -238,6 +280,53 @@
             });
         }
 
+        /// <summary>
+        /// Removes the relay connection, returning to the connection that was active before the relay
+        /// when it is still known. Returns false when there was no relay to remove.
+        /// </summary>
+        public bool ClearRelayConnection()
+        {
+            lock (relayLock)
+            {
+                var relay = FindRelayConnection();
+                if (relay == null)
+                {
+                    connectionBeforeRelay = null;
+                    return false;
+                }
+
+                // The previous connection is made active before the relay is removed, so removing it
+                // does not trigger a reselection. Otherwise the existing reselection decides.
+                var previousConnection = connectionBeforeRelay;
+                if (ActiveConnection == relay && previousConnection != null && HasConnection(previousConnection))
+                    SetActiveConnection(previousConnection);
+
+                RemoveConnection(relay);
+                connectionBeforeRelay = null;
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private ValralioConnection FindRelayConnection()
+        {
+            lock (thisLock)
+            {
+                return connections.FirstOrDefault(c => c.Type == ValralioConnectionType.Relay);
+            }
+        }
+
+        private bool HasConnection(ValralioConnection connection)
+        {
+            lock (thisLock)
+            {
+                return connections.Contains(connection);
+            }
+        }
+
         #endregion
     }
 }
